The configurable detail list adapter can only force one text size onto both the name and the value of every row. Screens that show a short label next to a more important reading, such as vehicle data or trip summaries, cannot make the value larger or the label smaller. They either keep the layout defaults or shrink and enlarge both together. Screens should be able to give the name and the value their own sizes, in both the single-line and the compact row layouts. Existing calls that pass one size must keep behaving exactly as they do now.

ConfigurableDetailAdapter keeps one `_textSize` field and one `_overrideTextSize` flag. `OverrideTextSize(float textSize)` stores the size and sets the flag. In `CreateRowView`, both row layouts then assign that same `_textSize` to `hl.NameTextView.TextSize` and to `hl.ValueTextView.TextSize`. This happens in the single-line branch, which uses NameValueRowHolder, and again in the compact branch, which uses CompactNameValueHolder. The adapter has no way to size the two columns differently, because the value is read from the same field four times.

The adapter already treats name and value as separate columns elsewhere. `OverrideWeight(int nameWeight, int valueWeight)` takes one weight for each, so text size is the odd one out. A caller that wants a small caption beside a prominent reading cannot get it from this adapter today.

I plan to replace `_textSize` with two fields, `_nameTextSize` and `_valueTextSize`. I will add an overload `OverrideTextSize(float nameTextSize, float valueTextSize)` that sets both and raises the same `_overrideTextSize` flag. The existing one-argument `OverrideTextSize(float textSize)` stays and forwards to the new overload with the same value twice. Keeping a single flag is deliberate. Size overriding is still all-or-nothing, as it is now, so I don't need a second flag or a sentinel like 0 meaning "leave the layout default". That would invent new semantics nobody asked for.

I considered keeping `_textSize` and adding only a separate value size next to it. That would leave the name side reading a field whose meaning became "name size, or both if only one was given". It is clearer to have two fields that match the two columns, the same way `_nameWeight` and `_valueWeight` do.

Four places read the size: the name and value text views in the single-line branch, and the name and value text views in the compact branch. All four need updating, or one layout would quietly ignore the split. The single-line reads are separated by the weight handling. The compact ones sit close together. The weight logic stays untouched, and so does the fact that weights are only applied in the single-line layout. The compact branch continues to set only text and size.

Callers need to keep working. One screen calls `OverrideTextSize(16)` with an int literal. Overload resolution with one argument still picks the single-float version, so the int converts to float as before. Under the current lines that call sets `_textSize = 16` and both columns get 16. Under the new lines it sets `_nameTextSize = 16` and `_valueTextSize = 16`, and both columns still get 16, so the rendered rows are identical. A new call `OverrideTextSize(14, 18)` is impossible today. After the change it gives the name text view 14 and the value text view 18 in whichever layout the row uses. Adapters that never call either overload still leave the flag false, so the layout's own sizes are untouched.

Rows are recycled through `row.Tag` holders, so sizes are reassigned on every bind when the flag is set. A recycled row therefore always reflects the current name and value sizes, never leftovers from an earlier bind. If a caller calls both overloads, the last call wins for both fields, which matches how `OverrideWeight` behaves when called twice. `TextSize` on a TextView is a float property, so passing the stored floats needs no conversion.

A test should pin down a few things. The single-argument form must produce equal name and value sizes in both layouts. The two-argument form must produce the two distinct sizes in both the single-line and the compact layout. Without any override, the sizes must stay those of the inflated layout.

@@ -134,7 +134,8 @@
         private int _nameWeight;
         private int _valueWeight;
         private bool _overrideTextSize = false;
-        private float _textSize;
+        private float _nameTextSize;
+        private float _valueTextSize;
 
         public ConfigurableDetailAdapter(Android.Content.Context context, int textViewResourceId, IList<object> items)
             : this(context, textViewResourceId, items, true)
@@ -156,7 +157,13 @@
 
         public void OverrideTextSize(float textSize)
         {
-            _textSize = textSize;
+            OverrideTextSize(textSize, textSize);
+        }
+
+        public void OverrideTextSize(float nameTextSize, float valueTextSize)
+        {
+            _nameTextSize = nameTextSize;
+            _valueTextSize = valueTextSize;
             _overrideTextSize = true;
         }
 
@@ -190,7 +197,7 @@
                         hl.NameTextView.Text = viewItem.Name;
                         if (_overrideTextSize)
                         {
-                            hl.NameTextView.TextSize = _textSize;
+                            hl.NameTextView.TextSize = _nameTextSize;
                         }
 
                         if (_overrideWeight)
@@ -207,7 +214,7 @@
                         hl.ValueTextView.Text = viewItem.Value;
                         if (_overrideTextSize)
                         {
-                            hl.ValueTextView.TextSize = _textSize;
+                            hl.ValueTextView.TextSize = _valueTextSize;
                         }
 
                         if (_overrideWeight)
@@ -242,7 +249,7 @@
                         hl.NameTextView.Text = viewItem.Name;
                         if (_overrideTextSize)
                         {
-                            hl.NameTextView.TextSize = _textSize;
+                            hl.NameTextView.TextSize = _nameTextSize;
                         }
                     }
 
@@ -251,7 +258,7 @@
                         hl.ValueTextView.Text = viewItem.Value;
                         if (_overrideTextSize)
                         {
-                            hl.ValueTextView.TextSize = _textSize;
+                            hl.ValueTextView.TextSize = _valueTextSize;
                         }
                     }
                 }
